Cancelling the group-permission dialog does not always cancel. If the link was just added, or already had unsaved changes when the dialog opened, whatever the user typed or ticked stays in the row and is likely to be saved later with the rest. The same happens when the window is closed without pressing either button. Leaving the dialog in any way other than Save should put the row's values back as they were on opening. Changes that were pending before that must survive, and a newly added link must stay in place. Save and existing callers should work as they do now.

The dialog edits the row it is given directly: the controls take `_editingRow` as their data context, so the row already carries an edit before any button is pressed. That makes Save trivial and puts all the weight on Cancel, which has to undo what has already happened. Today Cancel only does so through `RejectChanges`, and only when `_modifing` and `_canRejectChanges` are both true. In every other case it sets `_formResult` to false, closes, and leaves the edits where they are.

The guard itself is there for a good reason. `RejectChanges` goes back to the last accepted values, not to the values the dialog started from. On a Modified row it would throw away edits made earlier, and on an Added row it would take the row out of the table. So the present code is right not to call it there, but it has nothing to use instead, and the user gets a Cancel button that silently keeps the edits. What is missing is a record of the values at opening time.

There is a second hole. The revert lives in `BtnCancelar_Click`, so it runs only for that button. If the window is closed with Alt+F4, `FormResult` is false, exactly as after Cancel, yet even a row that was clean on opening keeps the edits. A caller that tests `win.FormResult` cannot tell that case from a real cancel, so the dialog has to make the two mean the same thing.

I take a copy of the row's values in the constructor through `ItemArray`, before the controls are bound, and keep `_canRejectChanges` for the one case where `RejectChanges` is exactly right: a row that is Unchanged on opening. For that row it restores the values and also brings the state back to Unchanged, which writing the old values by hand would not do, since the row would stay Modified. For any other state I write the copied values back, which leaves an Added row Added and a Modified row Modified, with its original version untouched.

`BeginEdit` and `CancelEdit` on the row look like the obvious alternative, and I decide against them. They would hold the edits as proposed values until Save calls `EndEdit`, which moves constraint checks and change events to a new moment on the Save path. They also behave badly on a detached row, where `CancelEdit` discards the only values the row has. I have not checked whether the add path ever passes a row that is not yet in its table, and a copy of the values works either way.

The test for when to use `RejectChanges` changes from "neither Added nor Modified" to "is Unchanged". The two differ for a Detached row, where `RejectChanges` has nothing to go back to; such a row now takes the copied values. The mode no longer decides anything, because the state of the row says all that is needed, so `_modifing` goes away. The constructor parameter stays, since callers pass both `false` and `true`, and a comment says why it is still there.

When writing back I touch only columns whose current value differs from the copy. That avoids change events for key columns and others the dialog never touched. I also skip read-only columns: computed columns are read-only and follow from the others, and assigning to them would throw. `Equals` on the boxed values handles `DBNull` as well, so a code that was empty in the database and has since been typed over goes back to `DBNull` rather than to an empty string.

The revert moves to an `OnClosed` override, which every way of closing passes through. I prefer it to `OnClosing` because a closing can still be cancelled by a handler, and then the row would be reverted under an open window. It runs before `base.OnClosed`, so anyone listening to `Closed` sees the restored row. One detail matters here: a text box probably writes its text only when it loses focus, and with Alt+F4 it may still hold unwritten text. I therefore clear the data context of `txtNom` and `txtCodiAccess` first, so nothing they do can land after the values are put back. The checkboxes probably write at once on click, so they need no such step.

Take a link that is Added, with access code "A1", opened with `modifing` true. The user types "B2" and presses Cancel. Under the present lines `_canRejectChanges` is false, nothing is undone, and the row keeps "B2". Under the new lines the copy holds "A1", the code column differs, "A1" is written back, and the row is still Added. A row whose code was saved as "A1" and changed to "A2" before opening likewise returns to "A2", with "A1" still its original value.

Now take an Unchanged row where the user ticks an access box and presses Alt+F4. At present no handler runs, the box's column stays true and the row is Modified, although `FormResult` is false. With the new lines `OnClosed` finds `_formResult` false, calls `RejectChanges`, and the row is Unchanged with the box's column false again. After Save `_formResult` is true, so `OnClosed` leaves the row alone.

Tests should pin the row after closing for the Unchanged, Added and Modified states, each with Cancel and with a plain `Close()`, checking values and `RowState` together. A Modified row should also keep its original version. One case with `modifing` false should confirm that the add path reverts too while the row stays in its table, and one Save case should confirm that the edits remain and `FormResult` is true. The comment at the top of the file describes the old partial revert, so it has to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * A WPF dialog edits one group-permission link row in place: the name, access code and six access
  * checkboxes all take the row passed in as their data context. Save only sets FormResult and
- * closes, since the bound row itself carries the edits. Cancel reverts the row with RejectChanges
- * only in modify mode and only when the row had no pending changes on opening; otherwise edits
- * remain in the row.
+ * closes, since the bound row itself carries the edits. Any other way of closing puts the row back
+ * as it was on opening: with RejectChanges when it had no pending changes, otherwise from a copy
+ * of its values, so that earlier pending changes and newly added rows are kept.
  */
+using System;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,15 +34,12 @@
         {
             InitializeComponent();
             _editingRow = editingRow;
-            _modifing = modifing;
-            if (_modifing)
-            {
-                // Computed before any edit. RejectChanges would also discard earlier pending
-                // edits, or remove an Added row entirely, so it is allowed only for a row that is
-                // neither Added nor Modified. A link just added via Grup's search is Added, so
-                // Cancel keeps it.
-                _canRejectChanges = _editingRow.RowState != DataRowState.Added && _editingRow.RowState != DataRowState.Modified;
-            }
+            // Both are taken before any edit. RejectChanges would also discard earlier pending
+            // edits, or remove an Added row entirely, so it is allowed only for an Unchanged row.
+            // Any other row gets its opening values back. The modifing parameter is kept for the
+            // callers: the state of the row alone decides how it is reverted.
+            _canRejectChanges = _editingRow.RowState == DataRowState.Unchanged;
+            _openingValues = _editingRow.ItemArray;
             InitGestorsAndControls();
         }
 
@@ -51,8 +49,8 @@
         #region Fields
         DSEmpreses.PermisosGrupsRow _editingRow;
         bool _formResult = false;
-        bool _modifing = false;
         bool _canRejectChanges = false;
+        object[] _openingValues;
         #endregion
 
         #region Functions
@@ -68,6 +66,31 @@
             chkSelecting.DataContext = _editingRow;
             chkUpdating.DataContext = _editingRow;
         }
+
+        private void RevertRow()
+        {
+            // A text box may still hold text it has not written to the row, so both are detached
+            // before the values are put back.
+            txtNom.DataContext = null;
+            txtCodiAccess.DataContext = null;
+
+            if (_canRejectChanges)
+            {
+                // Restores the original values and leaves the row Unchanged again.
+                _editingRow.RejectChanges();
+                return;
+            }
+
+            // Only what differs is written. Read-only columns cannot be assigned.
+            foreach (DataColumn column in _editingRow.Table.Columns)
+            {
+                object openingValue = _openingValues[column.Ordinal];
+                if (!column.ReadOnly && !object.Equals(_editingRow[column], openingValue))
+                {
+                    _editingRow[column] = openingValue;
+                }
+            }
+        }
         #endregion
 
         #region EventHandlers
@@ -81,13 +104,7 @@
 
         private void BtnCancelar_Click(object sender, RoutedEventArgs e)
         {
-            if (_modifing && _canRejectChanges)
-            {
-                // Restores the row's original values, undoing the checkbox and text edits made
-                // here.
-                _editingRow.RejectChanges();
-            }
-
+            // OnClosed reverts the row, as on any other close without Save.
             _formResult = false;
             Close();
         }
@@ -96,6 +113,17 @@
         {
             this.DragMove();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Reached by every way of closing, Alt+F4 included.
+            if (!_formResult)
+            {
+                RevertRow();
+            }
+
+            base.OnClosed(e);
+        }
         #endregion
         #endregion
 
